The child layout in UIList is harder to follow than it needs to be. The children are gathered by two near-identical loops, one for the sorted case and one for the unsorted case. The axis logic is written twice: one running offset for horizontal lists and one for vertical lists, each with its own mirrored if/else for the first-item shift and for the advance. Any change to spacing has to be made in several branches that must stay in step. I want one gathering path and one axis-neutral advance. Every item must end up exactly where it lands today, in both arrangements and with or without sorting.

Today OnReposition does two jobs inline. It first builds the list of children to lay out, then walks that list and places each item by its BoxCollider size. Both jobs carry duplication that does not encode any real difference in behaviour.

The gathering step has two branches. When `sorted` is set, it loops over `myTrans.GetChild(i)`, keeps a child only if it is non-null and, when `hideInactive` is on, active, then sorts with `SortByName`. When `sorted` is off, it loops over the same children and adds every one of them without filtering. The loop header, the `GetChild` call and the `list.Add` are written twice. The only real difference is the filter, which applies to the sorted path alone.

That difference cannot simply be dropped. In the placement loop, the half-size shift is keyed on `i == 0`, the index into this list, not on "the first item actually laid out". In the sorted path the inactive children are already gone, so index 0 is the first active child. In the unsorted path an inactive first child still sits at index 0 and is then skipped by the `ignore` check, and no shift happens at all. The comment above the shift says as much. A consistent filter in both paths would quietly move every item in unsorted lists whose first child is inactive, so this work keeps the asymmetry. I move the gathering into one private helper with a single loop. The helper applies the filter only when `sorted` is set and sorts afterwards, and its comment states why the unsorted list is left unfiltered.

The placement step keeps two accumulators, `offset` and `updYOffset`. Only one of them ever moves, chosen by `arrangement`. The shift on the first item is an if/else on `arrangement`, and so is the advance after each item. The position is then built from both accumulators at once, `new Vector3(offset + x * 0.5f, -(updYOffset + y * 0.5f), z)`, relying on the idle one staying at zero. That works, but it hides the fact that there is really one cursor along one axis, with a fixed half-size on the cross axis.

I replace both accumulators with a single `cursor` and compute `horizontal` once. For each item, `along` is the collider's x size for horizontal lists and its y size for vertical ones. The first-item shift becomes `cursor -= along * 0.5f`, the along-axis centre is `cursor + along * 0.5f`, and the advance is `cursor += along`. The position is then chosen by `horizontal`. Horizontal lists use `(centre, -(y * 0.5f), z)` and vertical lists use `(x * 0.5f, -centre, z)`.

I considered keeping both accumulators and only folding the two if/else blocks into ternaries. That would still leave the reader to work out that one variable is always zero. A single cursor says what the layout is. I also considered de-indenting the placement body by turning `if (!ignore)` into an early `continue`. That touches every line of the loop for no gain in meaning, so I leave it.

The new expressions must produce exactly the same floats, not just the same values in principle. In horizontal mode the old y was `-(updYOffset + y * 0.5f)` with `updYOffset` still zero, and zero plus a float is that float, so `-(y * 0.5f)` is identical. In vertical mode the old x was `offset + x * 0.5f` with `offset` at zero, which equals `x * 0.5f`. Along the active axis, the new cursor goes through the same subtractions and additions in the same order as whichever old accumulator was live.

Take a horizontal list of two active children whose colliders are 2 by 1 and 4 by 3. With the old lines, `offset` becomes -1 at index 0, the first item lands at (0, -0.5), `offset` becomes 1, the second lands at (3, -1.5), and `offset` ends at 5. With the new lines, `along` is 2, `cursor` goes to -1, `centre` is 0, giving (0, -0.5). The cursor then moves to 1, `along` is 4 and `centre` is 3, giving (3, -1.5). Now take an unsorted vertical list whose first child is inactive, followed by a child with a 2 by 4 collider. In both versions index 0 is skipped, no shift is applied, and the second child lands at (1, -2).

The gathering helper's use of `!t` relies on the same implicit bool conversion that the old `if (t)` used. Since `myTrans` was only needed to collect children, it moves into the helper with the list. The tail of OnReposition, which finds the enclosing `UIScrollView` and calls `UpdateScrollbars(true)`, is untouched. The public surface also stays as it is: `arrangement`, `sorted`, `Arrangement`, `SortByName` and `OnReposition` keep their names and meaning. Code elsewhere that holds a `UIList` field or sets `arrangement` and `sorted` as a pair therefore keeps compiling and behaving the same.

A test should pin the positions above for both arrangements, with at least two differently sized colliders. It should also cover a sorted list whose first child by name is inactive, which still gets the shift on the first active child. It should cover an unsorted list whose first child is inactive, which gets no shift. Finally, it should cover a child without a BoxCollider, which keeps its own position while the next item takes the slot.

@@ -86,6 +86,28 @@
 		}
 
 		/// <summary>
+		/// Collect the children to lay out. When sorting, null and (with hideInactive) inactive
+		/// children are dropped before the sort; otherwise every child is kept and the layout
+		/// loop skips inactive ones itself, so index 0 keeps its meaning for the half-size shift.
+		/// </summary>
+
+		List<Transform> GatherChildren ()
+		{
+			Transform myTrans = transform;
+			List<Transform> list = new List<Transform>();
+
+			for (int i = 0; i < myTrans.childCount; ++i) {
+				Transform t = myTrans.GetChild(i);
+
+				if (sorted && (!t || (hideInactive && !NGUITools.GetActive(t.gameObject)))) continue;
+				list.Add(t);
+			}
+
+			if (sorted) list.Sort(SortByName);
+			return list;
+		}
+
+		/// <summary>
 		/// Align all objects within the specified game object.
 		/// </summary>
 		
@@ -101,27 +123,9 @@
 
 			// Get the list of children
 			Reposition = false;
-			Transform myTrans = transform;
-			float offset = 0;
-			float updYOffset = 0;
-			List<Transform> list = new List<Transform>();
-
-			if(sorted) {
-				for (int i = 0; i < myTrans.childCount; ++i) {
-					Transform t = myTrans.GetChild(i);
-				
-					if (t) {
-						if (!hideInactive || NGUITools.GetActive(t.gameObject)) {
-							list.Add(t);
-						}
-					}
-				}
-				list.Sort(SortByName);
-			} else {
-				for (int i = 0; i < myTrans.childCount; ++i) {
-					list.Add(myTrans.GetChild(i));
-				}
-			}
+			float cursor = 0;
+			bool horizontal = arrangement == Arrangement.Horizontal;
+			List<Transform> list = GatherChildren();
 
 			// Arrange all objects sequentially
 			for (int i = 0; i < list.Count; ++i) {
@@ -140,23 +144,17 @@
 					
 					// The half-size shift only applies when the first child is laid out, so if it
 					// is skipped the list keeps no half-size shift.
-					if (i == 0) {
-						if (arrangement == Arrangement.Horizontal) {
-							offset -= x * 0.5f;
-						} else {
-							updYOffset -= y * 0.5f;
-						}
-					}
+					float along = horizontal ? x : y;
+					if (i == 0) cursor -= along * 0.5f;
 					
 					// Each item is centred on its slot, and Y grows downward, so the list runs
 					// from the parent's origin to the right or down.
-					t.localPosition = new Vector3(offset + x * 0.5f, -(updYOffset + y * 0.5f), z);
+					float centre = cursor + along * 0.5f;
+					t.localPosition = horizontal
+						? new Vector3(centre, -(y * 0.5f), z)
+						: new Vector3(x * 0.5f, -centre, z);
 					
-					if (arrangement == Arrangement.Horizontal) {
-						offset += x;
-					} else {
-						updYOffset += y;
-					}
+					cursor += along;
 				}
 			}
 
